Someone holding two city snapshots cannot easily tell whether the map needs drawing again. Comparing revisions misses a moved centre, and comparing the centre arrays directly reports a move whenever the array instance is new. We want the snapshot itself to answer this against an earlier one, with an optional allowance for small centre drift, so unchanged maps are not redrawn. Existing snapshot data must stay as it is.

The snapshot carries two facts about the map, MapRevision and MapCentre, and offers nothing that reads them together. MapRevision is a long and compares cleanly. MapCentre is a float array, so both the != operator and the equality that the record synthesises look at the instance and not at the numbers. CaptureCity builds a new BrowserCityState, and it probably fills the centre with a fresh array each time, so a direct comparison would report a move on captures where nothing moved.

I want one question on the record: has the map changed since that earlier snapshot? The revision is tested with inequality and not with greater-than, because a counter that starts over at a lower value still means a different map. If the revisions agree, the centre is compared element by element. Overriding the record's equality would be the wrong tool, since it would change the meaning of == for every property just to answer a question about two of them. A computed property is also unattractive: the state is probably serialised for the browser, and a new public property could turn up in that payload and would appear in the record's printed text. A method does neither, and it can take the earlier snapshot as its argument.

Take two snapshots with MapRevision 7 and separate arrays that both hold 10, 0, 20. Today MapCentre != earlier.MapCentre is true, so a consumer relying on it redraws. With the new method the answer is false. If the later centre is 10.5, 0, 20, the answer is true under the default tolerance of zero and false with a tolerance of 1, because the difference of 0.5 stays within the allowance. The tolerance applies to each coordinate separately, which avoids assuming how many coordinates the array has or what they stand for.

Several edges need a definite answer. A null earlier snapshot means nothing has been drawn yet, so the result is true. MapCentre has no initialiser and can be null: two null centres count as the same, while one null centre or differing lengths count as a change. For NaN I write the check as "not within tolerance", because a plain greater-than would be false for NaN and would hide a broken value; a needless redraw is the safer mistake. A shared array instance returns early as unchanged. MathF needs the System namespace, so I import it explicitly and do not depend on project settings.

Tests should pin down equal values in distinct arrays, a higher and a lower revision, a difference exactly at the tolerance and one just above it, null on either side, and the null earlier snapshot. The tolerance is measured between the two snapshots passed in, so a consumer should keep the snapshot it last drew; comparing only neighbouring captures would let slow drift go unnoticed. Whether MapRevision advances for every alteration that matters to drawing still has to be checked where it is assigned.

@@ -2,7 +2,10 @@
  * Holds one immutable snapshot of city-view state: camera values, tool-panel settings, and the
  * path, spot, selection, history, stats, water and message data that go with them. Every property
  * is init-only, so a changed state is built as a new record, for example with a with-expression.
+ * MapChangedSince tells a consumer holding two snapshots whether the map has to be drawn again.
  */
+using System;
+
 namespace ValteTor.Common.Browser;
 
 public sealed record BrowserCityState
@@ -26,6 +29,35 @@
 	public float[] FocusRender { get; init; }
 	public float[] MapCentre { get; init; }
 	public long MapRevision { get; init; }
+
+	/// <summary>
+	/// Tells whether a map drawn from <paramref name="earlier"/> is out of date for this state: the
+	/// revision differs, or the centre moved by more than <paramref name="tolerance"/> in any
+	/// coordinate. The centre is compared by its elements, so a new array with the same values is
+	/// not a change. A null <paramref name="earlier"/> means nothing was drawn yet. Pass the state
+	/// that was last drawn, not merely the previous one, or slow drift stays within the tolerance.
+	/// </summary>
+	public bool MapChangedSince(BrowserCityState earlier, float tolerance = 0f)
+	{
+		if (earlier is null || MapRevision != earlier.MapRevision)
+			return true;
+
+		float[] now = MapCentre;
+		float[] before = earlier.MapCentre;
+		if (ReferenceEquals(now, before))
+			return false;
+		if (now is null || before is null || now.Length != before.Length)
+			return true;
+
+		for (int i = 0; i < now.Length; i++)
+		{
+			// Negated so that a NaN coordinate counts as a change.
+			if (!(MathF.Abs(now[i] - before[i]) <= tolerance))
+				return true;
+		}
+
+		return false;
+	}
 
 	// --- the tools panel ----------------------------------------------
 	public bool BrushSquare { get; init; }
